Launching a mini-game from the lobby is fragile. Clicking the MiniGame button again while it loads starts a second load, with a second interpreter and a second popup. If the prefab is missing, the entry type or method cannot be found, or the module throws while starting, the loading indicator stays up and a half-built popup may stay on screen. Disabling the lobby in the middle of a load also leaves the indicator up. Only one launch should run at a time. Every failure should clear the loading state and remove a broken instance, so the player is never stuck.

Today OnMiniGameButtonClick plays a sound, asks CheckBlockFromAllBattleAndMinigame for permission and then starts the LoadMG coroutine by name. Nothing records that a load is already running. A second click during the await on LoadMGS or LoadMGPrefab starts a second coroutine. That coroutine calls ShowLoading again, builds a second CLRSharp_Environment, instantiates a second copy of the prefab and shows it in a second popup. Whichever load finishes first calls HideLoading while the other is still working. The result is two mini-game instances and an indicator that no longer matches what is happening.

The failure paths are the bigger problem. LoadMG checks only for a null dllLoader. If LoadMGPrefab hands back null, Instantiate(prefabLoader) throws inside the coroutine. The coroutine dies there, so the HideLoading at the end never runs and the indicator stays up. The same thing happens if env.GetType(BCConfig.Api.MGName) finds no type (wantType.GetMethod then throws on a null reference), if there is no matching ".ctor" or "Init", or if the interpreted Init throws. That last case is worse because the popup has already been shown with the new instance. The player is left with a broken popup on screen and a loading overlay on top of it.

There is also a lifecycle gap. Unity stops every coroutine on a behaviour when its GameObject is deactivated. If the lobby view is disabled while LoadMG is waiting on a resource, the coroutine never resumes. OnDisable today only clears the PK controller's CentralView, so the indicator stays up. Once I add a flag that blocks a second launch, the same gap would leave that flag stuck on, so the player could never start a mini-game again after the view comes back. OnDisable has to clear both.

I want a single idea, "a module load is in progress", owned by this view. A private bool covers it, along with the Coroutine handle returned by StartCoroutine so OnDisable can stop the load explicitly. One small method starts a load only when none is running. One method finishes a load: it clears the flag, drops the handle and hides the loading indicator. Every exit from LoadMG and LoadDLL goes through that finish method, so no path can forget HideLoading.

I could wrap the whole coroutine body in try/catch. C# does not allow a yield inside a try that has a catch clause, though, and the fragile steps happen between yields anyway. So I move the non-yielding work into three plain helpers. The first builds the environment from the TextAsset and returns null on a null asset or an exception from LoadModule. The second instantiates the prefab, copies its name the way the current code does, and returns null when there is no prefab. The third resolves the type, the parameterless ".ctor" and the two-argument entry method, then invokes them. It returns false if any of these is missing or if the interpreted code throws. The coroutines are left with the two resource awaits and the decisions about what to do with each result.

LoadDLL repeats LoadMG step for step, apart from its literal paths, the missing popup and the "YourInitMethod" entry name. It has the same weaknesses, and it also never calls HideLoading after a successful load. Routing it through the same helpers removes the duplication and makes it hide the indicator too. I keep its literal paths and its use of MGName as the type name and argument exactly as they are. That is its contract, and the doc comment describes it that way. I only add to that comment that it now hides the indicator when it finishes.

LoadMG reads BCConfig.Api.MGName eight times, across two yields. If something changes that setting while the resources load, the prefab path, the type name and the Init argument could come from different mini-games. I read the name once into a local when the load starts and use that everywhere. When nothing changes the setting, the paths and names come out the same as now, and the doc comment now says the name is read once.

I keep the order of showing the popup and calling Init. The existing comment states that Init receives an instance already on screen, and a mini-game may depend on that. The difference is what happens after a failed Init: the instance is destroyed with Destroy(go). The popup system probably copes with its content being destroyed, as Unity references to destroyed objects compare equal to null. That still has to be checked against how Popup tracks shown objects. Leaving a half-initialised mini-game on screen is clearly worse, though.

For the click handler, I check the flag after the button sound and before CheckBlockFromAllBattleAndMinigame. A click during a load still gives audible feedback, but it does not run the block check again. That check probably moves the game state, and running it a second time mid-load is exactly what I want to avoid. The handler starts LoadMG through the typed StartCoroutine(IEnumerator) overload, so the comment warning that renaming LoadMG breaks only at runtime can go.

In OnDisable, I stop the stored coroutine and clear the state only when the flag is set. A normal disable, with no load running, behaves exactly as now: base.OnDisable and then the PK controller reset. Only an interrupted load gets the extra HideLoading. OnEnable already calls HideLoading, so when the view comes back the indicator state is consistent either way.

There is one ordering subtlety in the start method. StartCoroutine runs the routine up to its first yield before returning. In LoadMG the first thing after ShowLoading is a yield on LoadMGS. If that resource call ever completed synchronously and the load failed at once, the finish method would run before the handle is stored, and the stale handle would then be assigned. That does no harm because OnDisable checks the flag rather than the handle, and the flag is already false.

Take a normal double click as an example. Today, two clicks half a second apart produce two ShowLoading calls, two environments and two popups, and the indicator disappears when the first finishes. With the new lines, the second click plays "button3" and returns, because the flag is true. One environment and one popup are created, and the indicator is hidden once.

Now take a missing prefab. Today LoadMGPrefab yields null, Instantiate(null) throws, the coroutine ends, and the indicator stays up until the view is next enabled. With the new lines, the instantiate helper returns null, the finish method runs, the indicator is hidden and the flag is cleared, so the next click can try again. If instead Init throws, today the exception escapes with the popup visible and loading shown. Now the exception is caught and logged, the instance is destroyed and the indicator hidden.

A test for this should pin down four things. A second launch while one is running is ignored. HideLoading is called exactly once on every path: success, null assembly, null prefab, missing type, missing method and a throwing entry method. A failed entry destroys the instance. Disabling the view mid-load clears the flag, so a later click starts a fresh load. It should also confirm that a disable with no load running leaves the PK controller handling unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Lobby view. It wires the feature buttons and registers itself with the PK controller while
-    /// enabled.
+    /// enabled. Mini-game launches run one at a time and always clear the loading indicator when
+    /// they end, whether they succeed, fail or are interrupted by the view being disabled.
     /// </summary>
     public class BCCentralView : BaseView
     {
@@ -31,6 +32,14 @@
         public GameObject PlayableTime;
 
         public GameObject Warning;
+
+        /// <summary>
+        /// True while a mini-game module is being loaded. Further launches are ignored until the
+        /// load finishes, fails or is interrupted.
+        /// </summary>
+        private bool isLoadingModule;
+
+        private Coroutine loadModuleRoutine;
 
 
         /// <summary>
@@ -103,6 +112,16 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            // Coroutines stop when the view is disabled, so a load in progress would otherwise
+            // leave the loading indicator up and block every later launch.
+            if (isLoadingModule)
+            {
+                if (loadModuleRoutine != null)
+                {
+                    StopCoroutine(loadModuleRoutine);
+                }
+                FinishModuleLoad();
+            }
             if (BCPKController.Api != null)
             {
                 BCPKController.Api.CentralView = null;
@@ -187,63 +206,56 @@
         /// Loads an assembly and a prefab, both named after MGName, from "MGName/MGName" and
         /// "MGName/prefabs/MGName". It runs the assembly in the CLRSharp interpreter, builds the
         /// type named MGName with its parameterless constructor, and calls Init(GameObject, string)
-        /// on it. The loading indicator stays up until this finishes.
+        /// on it. The name is read once when the load starts. The loading indicator is hidden on
+        /// every path, including a missing assembly or prefab, a missing type or method and an
+        /// exception thrown while starting the module. If the module cannot be started, the
+        /// instance that was already shown is destroyed.
         /// </summary>
         private IEnumerator LoadMG()
         {
+            string mgName = BCConfig.Api.MGName;
             BCViewHelper.Api.ShowLoading();
             TextAsset dllLoader = null;
-            yield return BCResource.Api.LoadMGS(BCConfig.Api.MGName + "/" + BCConfig.Api.MGName, BCConfig.Api.MGName, delegate (TextAsset resultTextAsset)
+            yield return BCResource.Api.LoadMGS(mgName + "/" + mgName, mgName, delegate (TextAsset resultTextAsset)
             {
                 dllLoader = resultTextAsset;
             });
-            // If the assembly fails to load, the loading indicator is hidden and nothing else
-            // happens.
-            if (dllLoader == null)
-            {
-                BCViewHelper.Api.HideLoading();
+            // A new interpreter environment is created on every launch, so the module is loaded
+            // again each time. If the assembly fails to load, nothing else happens.
+            CLRSharp_Environment env = CreateModuleEnvironment(dllLoader);
+            if (env == null)
+            {
+                FinishModuleLoad();
                 yield break;
             }
-            // A new interpreter environment is created on every launch, so the module is loaded
-            // again each time.
-            CLRSharp_Environment env = new CLRSharp_Environment(new CLRLogger());
-            System.IO.MemoryStream msDll = new System.IO.MemoryStream(dllLoader.bytes);
-            env.LoadModule(msDll);
 
             GameObject prefabLoader = null;
-            yield return BCResource.Api.LoadMGPrefab(BCConfig.Api.MGName + "/prefabs/" + BCConfig.Api.MGName, BCConfig.Api.MGName, delegate (GameObject goResult)
+            yield return BCResource.Api.LoadMGPrefab(mgName + "/prefabs/" + mgName, mgName, delegate (GameObject goResult)
             {
                 prefabLoader = goResult;
             });
 
-            GameObject go = Instantiate(prefabLoader);
-
-            if (go != null)
-            {
-                go.name = prefabLoader.name;
-                // The popup is shown before Init runs, so Init receives an instance that is
-                // already on screen.
-                BCViewHelper.Api.Popup.Show(go, null, true, null, true, false);
-            }
-
-            ThreadContext context = new ThreadContext(env);
-
-            ICLRType wantType = env.GetType(BCConfig.Api.MGName);
-
-            IMethod methodctor = wantType.GetMethod(".ctor", MethodParamList.constEmpty());
-
-            object typeObj = methodctor.Invoke(context, null, null);
-
-            MethodParamList initParams = MethodParamList.Make(new ICLRType[] { env.GetType(typeof(GameObject)), env.GetType(typeof(string)) });
-            IMethod initMethod = wantType.GetMethod("Init", initParams);
-            initMethod.Invoke(context, typeObj, new object[] { go, BCConfig.Api.MGName });
-
-            BCViewHelper.Api.HideLoading();
+            GameObject go = InstantiateModulePrefab(prefabLoader);
+            if (go == null)
+            {
+                FinishModuleLoad();
+                yield break;
+            }
+            // The popup is shown before Init runs, so Init receives an instance that is
+            // already on screen.
+            BCViewHelper.Api.Popup.Show(go, null, true, null, true, false);
+
+            if (!InvokeModuleEntry(env, mgName, "Init", go, mgName))
+            {
+                Destroy(go);
+            }
+            FinishModuleLoad();
         }
 
         /// <summary>
         /// Follows the same sequence as LoadMG with the literal paths shown, but it shows no popup
-        /// and calls "YourInitMethod" instead of Init.
+        /// and calls "YourInitMethod" instead of Init. It also hides the loading indicator when it
+        /// ends, on success or failure.
         /// </summary>
         private IEnumerator LoadDLL()
         {
@@ -253,14 +265,12 @@
             {
                 dllLoader = resultTextAsset;
             });
-            if (dllLoader == null)
-            {
-                BCViewHelper.Api.HideLoading();
+            CLRSharp_Environment env = CreateModuleEnvironment(dllLoader);
+            if (env == null)
+            {
+                FinishModuleLoad();
                 yield break;
             }
-            CLRSharp_Environment env = new CLRSharp_Environment(new CLRLogger());
-            System.IO.MemoryStream msDll = new System.IO.MemoryStream(dllLoader.bytes);
-            env.LoadModule(msDll);
 
             GameObject prefabLoader = null;
             yield return BCResource.Api.LoadMGPrefab("prefabDir", "prefabName", delegate (GameObject goResult)
@@ -268,24 +278,129 @@
                 prefabLoader = goResult;
             });
 
-            GameObject go = Instantiate(prefabLoader);
+            GameObject go = InstantiateModulePrefab(prefabLoader);
+            if (go == null)
+            {
+                FinishModuleLoad();
+                yield break;
+            }
+
+            string mgName = BCConfig.Api.MGName;
+            if (!InvokeModuleEntry(env, mgName, "YourInitMethod", go, mgName))
+            {
+                Destroy(go);
+            }
+            FinishModuleLoad();
+        }
+
+        /// <summary>
+        /// Starts a module load unless one is already running. Returns false when the request is
+        /// ignored.
+        /// </summary>
+        private bool StartModuleLoad(IEnumerator routine)
+        {
+            if (isLoadingModule)
+            {
+                return false;
+            }
+            isLoadingModule = true;
+            loadModuleRoutine = StartCoroutine(routine);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the current module load, successful or not, and hides the loading indicator.
+        /// </summary>
+        private void FinishModuleLoad()
+        {
+            isLoadingModule = false;
+            loadModuleRoutine = null;
+            BCViewHelper.Api.HideLoading();
+        }
+
+        /// <summary>
+        /// Builds a fresh interpreter environment from the assembly bytes. Returns null when there
+        /// is no assembly or it cannot be loaded.
+        /// </summary>
+        private CLRSharp_Environment CreateModuleEnvironment(TextAsset dllAsset)
+        {
+            if (dllAsset == null)
+            {
+                return null;
+            }
+            try
+            {
+                CLRSharp_Environment env = new CLRSharp_Environment(new CLRLogger());
+                System.IO.MemoryStream msDll = new System.IO.MemoryStream(dllAsset.bytes);
+                env.LoadModule(msDll);
+                return env;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Instantiates the module prefab and gives the instance the prefab's name. Returns null
+        /// when there is no prefab.
+        /// </summary>
+        private GameObject InstantiateModulePrefab(GameObject prefab)
+        {
+            if (prefab == null)
+            {
+                return null;
+            }
+            GameObject go = Instantiate(prefab);
             if (go != null)
             {
-                go.name = prefabLoader.name;
-            }
-
-            ThreadContext context = new ThreadContext(env);
-
-            ICLRType wantType = env.GetType(BCConfig.Api.MGName);
-
-            IMethod methodctor = wantType.GetMethod(".ctor", MethodParamList.constEmpty());
-
-            object typeObj = methodctor.Invoke(context, null, null);
-
-
-            MethodParamList listParam = MethodParamList.Make(new ICLRType[] { env.GetType(typeof(GameObject)), env.GetType(typeof(string)) });
-            IMethod initMethod = wantType.GetMethod("YourInitMethod", listParam);
-            initMethod.Invoke(context, typeObj, new object[] { go, BCConfig.Api.MGName });
+                go.name = prefab.name;
+            }
+            return go;
+        }
+
+        /// <summary>
+        /// Builds the type named typeName with its parameterless constructor and calls
+        /// methodName(GameObject, string) on it. Returns false when the type or either method is
+        /// missing, or when the interpreted code throws.
+        /// </summary>
+        private bool InvokeModuleEntry(CLRSharp_Environment env, string typeName, string methodName, GameObject go, string argument)
+        {
+            try
+            {
+                ThreadContext context = new ThreadContext(env);
+
+                ICLRType wantType = env.GetType(typeName);
+                if (wantType == null)
+                {
+                    Debug.LogWarning("Module type not found: " + typeName);
+                    return false;
+                }
+
+                IMethod methodctor = wantType.GetMethod(".ctor", MethodParamList.constEmpty());
+                if (methodctor == null)
+                {
+                    Debug.LogWarning("Module constructor not found: " + typeName);
+                    return false;
+                }
+                object typeObj = methodctor.Invoke(context, null, null);
+
+                MethodParamList initParams = MethodParamList.Make(new ICLRType[] { env.GetType(typeof(GameObject)), env.GetType(typeof(string)) });
+                IMethod initMethod = wantType.GetMethod(methodName, initParams);
+                if (initMethod == null)
+                {
+                    Debug.LogWarning("Module method not found: " + typeName + "." + methodName);
+                    return false;
+                }
+                initMethod.Invoke(context, typeObj, new object[] { go, argument });
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return false;
+            }
         }
 
         #region ButtonFeatureClick
@@ -332,11 +447,15 @@
         private void OnMiniGameButtonClick()
         {
             BCSound.Api.PlaySound("button3");
+            // A click while a mini-game is still loading is ignored, so only one instance is
+            // built.
+            if (isLoadingModule)
+            {
+                return;
+            }
             BCConfig.Api.CheckBlockFromAllBattleAndMinigame(GAME_STATE.MINIGAME, () =>
              {
-                 // The coroutine is started by name, so renaming LoadMG breaks this only at
-                 // runtime.
-                 StartCoroutine("LoadMG");
+                 StartModuleLoad(LoadMG());
              }, false);
         }
         private void OnGiftButtonClick()
